The blackout overlay does not clean up properly when it is reopened or switches between the countdown and the QR code. Opening the countdown again without closing first leaves the earlier countdown timer running. Closing the overlay then stops only the newest timer, so the alarm can start looping behind a hidden window. Switching an open countdown to the QR code also leaves the countdown ticking, and its alarm can sound over the QR screen. The upload-log warning from the QR screen also stays visible on the countdown screen. Each opening should show only its own mode, and closing should silence everything.

VirtualDark keeps Dark windows alive and calls SceneOpen on them again with a null screen, sometimes with screenTimer set and sometimes not. It does not always call SceneClose first. So the overlay has to handle being reopened while it is already showing something. Today it does not.

ShowScreenTimer ends by assigning a fresh DispatcherTimer to timeoutTimer and starting it. The comment there says "A new timer is created on every call; SceneClose stops it and drops it." That holds only if every SceneOpen is paired with a SceneClose. When SceneOpen(null, false, true) runs twice in a row, the first timer is still started and still subscribed to CountDownTimer, but the field now points to the second one. SceneClose stops and nulls only the second. The first keeps firing every 200 ms on a hidden window. It keeps writing timerCount, so when the device countdown reaches zero it sees a nonzero-to-zero change and starts a looping SoundPlayer. Nothing stops that sound until some later SceneClose. The orphaned timer itself never stops.

The QR branch has a related problem. If the overlay is open in countdown mode and SceneOpen(null, true, false) arrives, the else branch calls UpdateQrCode and ShowQrCode. These hide the countdown labels but leave timeoutTimer running. The screen shows a QR code while CountDownTimer keeps updating hidden labels. When the countdown runs out, the alarm loops over the QR screen.

The third problem is the warning label. ShowQrCode sets labelUploadLogWarning to visible for every mode except SHOWMODE_NONE. SceneClose hides every other element but not that label, and ShowScreenTimer does not touch it. After a QR screen with the warning, closing and then opening the countdown leaves the warning text on top of the timer.

I want one place that stops the countdown timer and one that stops the alarm, so every path uses the same steps. Stopping the timer also unsubscribes CountDownTimer from its Tick, so a stopped timer holds no reference back to the window. ShowScreenTimer calls the timer stop just before it creates the new timer. SceneClose uses both helpers instead of its two inline blocks, so it behaves as before, and it also hides the warning label with the other elements. The QR branch of SceneOpen stops both the timer and the alarm before it builds the QR code.

I considered stopping the timer inside ShowQrCode itself. But UpdateQrCode also reaches ShowQrCode when the overlay is open and it builds a QR code, so a configuration refresh would then silently change how the countdown runs. Tying the stop to SceneOpen's QR branch keeps the change on the explicit mode switch.

I also deliberately do not stop the alarm in ShowScreenTimer. Reopening the countdown resets timerCount to 0, so an alarm that is already looping could not be restarted. Cutting it on a plain reopen would silence an expired countdown without anyone closing the overlay. The alarm still stops on SceneClose, when a new zero crossing replaces it, and now when switching to the QR code. ShowScreenTimer hides labelUploadLogWarning next to the other QR elements it hides, so the countdown screen is clean however it was reached.

Take two countdown openings followed by a close. Today two timers exist and one survives the close. If 2 seconds remained, the surviving timer sees the value go from 1 to 0 about two seconds later and plays Alarm01.wav in a loop on an invisible window. After the change, the second opening stops the first timer, SceneClose stops the only one left, and nothing sounds. Now take an open countdown with 150 of 600 seconds left that switches to QR. Today the bar keeps updating in the background and the alarm fires 150 seconds later over the QR code. After the change, the timer stops at the switch and playerTimerCount is null.

A test should open the countdown twice, close, and check that timeoutTimer is null and no Tick handler runs afterwards. It should switch from countdown to QR and check that no timer and no player remain. It should show a QR screen with a mode other than SHOWMODE_NONE, close, open the countdown, and check that labelUploadLogWarning is hidden. It should also check that a plain countdown open and close still behaves as before.

@@ -78,8 +78,35 @@
             NativeMethods.SetWindowLong(helper.Handle, NativeMethods.GWL_EXSTYLE, windLong);
         }
 
+        /// <summary>
+        /// Stops the countdown timer, if any, and detaches it so it can no longer call
+        /// CountDownTimer.
+        /// </summary>
+        private void StopCountDownTimer()
+        {
+            if (this.timeoutTimer != null)
+            {
+                this.timeoutTimer.Stop();
+                this.timeoutTimer.Tick -= CountDownTimer;
+                this.timeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the looping alarm sound, if any.
+        /// </summary>
+        private void StopAlarmSound()
+        {
+            if (playerTimerCount != null)
+            {
+                playerTimerCount.Stop();
+                playerTimerCount = null;
+            }
+        }
+
         private void ShowScreenTimer()
         {
+            this.labelUploadLogWarning.Visibility = Visibility.Hidden;
             this.labelPassword.Visibility = Visibility.Hidden;
             this.imageQrCode.Visibility = Visibility.Hidden;
             this.canvasQrLogo.Visibility = Visibility.Hidden;
@@ -109,7 +136,9 @@
                 ProgressbarAlarmCount.Value = ((UsbHid.GetAlaramTime()-UsbHid.GetAlaramResTime()) * 100) / UsbHid.GetAlaramTime(); // 运行时，动态设置Value属性即可显示进度条
             }
 
-            // A new timer is created on every call; SceneClose stops it and drops it.
+            // Any timer from an earlier call is stopped first, so only one timer ticks and
+            // SceneClose can always reach it.
+            StopCountDownTimer();
             timeoutTimer = new System.Windows.Threading.DispatcherTimer();
             timeoutTimer.Tick += CountDownTimer;
             timeoutTimer.Interval = new TimeSpan(0, 0, 0, 0, 200); //200ms
@@ -347,17 +376,10 @@
             this.labelAlarmCount.Visibility = Visibility.Hidden;
             this.ProgressbarAlarmCount.Visibility = Visibility.Hidden;
 
-            if(this.timeoutTimer != null)
-            {
-                this.timeoutTimer.Stop();
-                this.timeoutTimer = null;
-            }
-
-            if(playerTimerCount != null)
-            {
-                playerTimerCount.Stop();
-                playerTimerCount = null;
-            }
+            this.labelUploadLogWarning.Visibility = Visibility.Hidden;
+
+            StopCountDownTimer();
+            StopAlarmSound();
 
             if (opened)
             {
@@ -405,6 +427,10 @@
             }
             else
             {
+                // The QR code replaces the countdown, so an earlier countdown and its alarm stop
+                // here instead of running on behind the QR code.
+                StopCountDownTimer();
+                StopAlarmSound();
                 UpdateQrCode(immediately);
                 ShowQrCode();
             }
